The connection test for the story-writing model gives little help with the model name. When the address is saved but the name is blank, it only says to fill both in. When the service rejects the request, for example because of a mistyped name, the user sees only an HTTP status number. In both cases the result message should also name some models the service offers, if the one entered is not among them. If the service cannot say, the message stays as it is today. These cases still count as failures, and the extra lookup must not wait long.

TestAsync opens with one check that covers a missing address and a missing model together and answers "请先填写接口地址和模型名称" without contacting anything. If both are present, it sends a tiny chat message, and any exception becomes "连接失败 ❌ " plus the exception text. For a reply that isn't a success, ChatAsync throws an HttpRequestException whose text is just "HTTP " and the status number. So someone who mistypes the model learns a number, and someone who doesn't know which names exist learns nothing, even though the address they saved may well belong to a service that can answer that question.

The chat call already assumes an OpenAI-compatible service, because it posts to /chat/completions under the base address. Services of that kind usually also answer a GET on /models, with a data array whose items carry an id. That is the natural source for the names, and it needs no new setting and no work from the page that shows the message. The settings page already takes the ok flag and the message from TestAsync, so putting the names into the message gives users the benefit straight away.

I considered quoting the error body instead, since ChatAsync reads the text before it checks the status. But error bodies vary from service to service, and many would only say that the model is unknown, which still leaves the user guessing. They also do nothing for the blank-model case, where no chat request is made. A list of names answers both situations with one mechanism.

The lookup should only run when it can help. With no address there is nothing to ask, so that case returns the old text at once. After a failed chat, I only want to ask when the service actually replied with a status. If the connection was refused or the chat timed out, a second request would just make the user wait again. The present throw doesn't record the status on the exception, so I pass resp.StatusCode into it while keeping the message identical. TestAsync can then catch the case where StatusCode is set, and everything else still falls to the general catch with its present wording.

The hint itself has to be modest. If the entered model is in the returned list, the failure has some other cause, and listing names would point the user the wrong way, so nothing is appended. The comparison is exact, which suits model identifiers. If the lookup fails, returns something that isn't the expected JSON, or gives no names, the hint is an empty string and the original message stands alone. Swallowing those exceptions is deliberate, because the lookup is an extra and must never replace the error that the user is testing for.

Two limits keep it usable. A blank model used to be answered instantly, and now a request goes out in that case, so I don't want to inherit the shared client's 60 seconds; the lookup gets its own 10-second cancellation. Some services also offer a long list, which would swamp a status message, so I show the first eight names and end with " 等" when there are more.

Take a base address ending in a slash, the model "no-such-model", and a service that answers 404 to the chat and lists "small-chat" and "big-chat". Today the result is false with "连接失败 ❌ HTTP 404". With the new lines it is false with "连接失败 ❌ HTTP 404；可用模型：small-chat、big-chat". With the same address and an empty model, today's message is "请先填写接口地址和模型名称", and the new one is that sentence followed by "；可用模型：small-chat、big-chat". If the service answers 404 to the listing as well, both messages come out exactly as they do now.

Both requests need the same address trimming, the same key header and the same status check. Rather than copy those into a second method, I move them out of ChatAsync into one helper that prepares a request and one that sends it and returns the text. The chat body, its path and the way the answer is read from choices stay as they are. The cancellation token is optional on the sending helper, so chat calls keep the client's normal timeout.

Tests should pin down the blank-model and unknown-model messages with a service that lists names, and the unchanged messages when listing fails or the entered model is in the list. One case with nine names should check the cut at eight. The existing media tests already save a blank model and "no-such-model", so their fake service would probably be a good home for this; it still has to be checked how it responds to a GET on /models.

@@ -12,7 +12,9 @@
 public static class StoryLoomAi
 {
     private const string EnabledKey = "loom_ai_enabled", BaseKey = "loom_ai_base", ModelKey = "loom_ai_model", SecretKey = "loom_ai_key";
+    private const int ModelsShown = 8;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
+    private static readonly TimeSpan ModelListTimeout = TimeSpan.FromSeconds(10);
 
     public static bool Enabled => Preferences.Default.Get(EnabledKey, false);
     public static string BaseUrl => Preferences.Default.Get(BaseKey, "");
@@ -45,18 +47,60 @@
         }
     }
 
+    /// <summary>试连一次；没填模型，或服务报错且没有这个模型时，顺带列出可用的模型名称。</summary>
     public static async Task<(bool ok, string msg)> TestAsync()
     {
-        if (BaseUrl.Length == 0 || Model.Length == 0) return (false, "请先填写接口地址和模型名称");
+        if (BaseUrl.Length == 0) return (false, "请先填写接口地址和模型名称");
+        if (Model.Length == 0) return (false, "请先填写接口地址和模型名称" + await ModelHintAsync());
         try
         {
             string reply = await ChatAsync(new() { ("user", "你好，请回复一个字：好") });
             return (true, "连接成功 ✅ " + Model + "：" + (reply.Length > 20 ? reply[..20] : reply));
         }
+        catch (HttpRequestException ex) when (ex.StatusCode != null)
+        {
+            return (false, "连接失败 ❌ " + ex.Message + await ModelHintAsync());
+        }
         catch (Exception ex)
         {
             return (false, "连接失败 ❌ " + ex.Message);
         }
+    }
+
+    /// <summary>当前模型不在服务的列表里时，返回可用名称的提示；查不到列表就返回空串，不影响原来的提示。</summary>
+    private static async Task<string> ModelHintAsync()
+    {
+        List<string> models;
+        try { models = await ListModelsAsync(); } catch { return ""; }
+        if (models.Count == 0 || models.Contains(Model)) return "";
+        return "；可用模型：" + string.Join("、", models.Take(ModelsShown)) + (models.Count > ModelsShown ? " 等" : "");
+    }
+
+    private static async Task<List<string>> ListModelsAsync()
+    {
+        using var cts = new CancellationTokenSource(ModelListTimeout);
+        using var req = await NewRequestAsync(HttpMethod.Get, "/models");
+        using var doc = JsonDocument.Parse(await SendAsync(req, cts.Token));
+        return doc.RootElement.GetProperty("data").EnumerateArray()
+            .Select(m => m.GetProperty("id").GetString() ?? "")
+            .Where(id => id.Length > 0)
+            .ToList();
+    }
+
+    private static async Task<HttpRequestMessage> NewRequestAsync(HttpMethod method, string path)
+    {
+        var req = new HttpRequestMessage(method, BaseUrl.TrimEnd('/') + path);
+        string key = await GetKeyAsync();
+        if (key.Length > 0) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+        return req;
+    }
+
+    private static async Task<string> SendAsync(HttpRequestMessage req, CancellationToken ct = default)
+    {
+        using var resp = await Http.SendAsync(req, ct);
+        string text = await resp.Content.ReadAsStringAsync(ct);
+        if (!resp.IsSuccessStatusCode) throw new HttpRequestException($"HTTP {(int)resp.StatusCode}", null, resp.StatusCode);
+        return text;
     }
 
     private static async Task<string> ChatAsync(List<(string role, string content)> messages)
@@ -67,16 +111,9 @@
             temperature = 0.8,
             messages = messages.Select(m => new { m.role, m.content })
         });
-        using var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl.TrimEnd('/') + "/chat/completions")
-        {
-            Content = new StringContent(body, Encoding.UTF8, "application/json")
-        };
-        string key = await GetKeyAsync();
-        if (key.Length > 0) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-        using var resp = await Http.SendAsync(req);
-        string text = await resp.Content.ReadAsStringAsync();
-        if (!resp.IsSuccessStatusCode) throw new HttpRequestException($"HTTP {(int)resp.StatusCode}");
-        using var doc = JsonDocument.Parse(text);
+        using var req = await NewRequestAsync(HttpMethod.Post, "/chat/completions");
+        req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        using var doc = JsonDocument.Parse(await SendAsync(req));
         return doc.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? "";
     }
 }
